The tax filter can only ask for names, never rule them out. A user who wants every tax except the reduced ones, or all VAT entries without the reduced ones, has to list each wanted name by hand. Let a term in the ';'-separated search string start with '!' to mean "hide names containing this". Exclusions should win over ordinary terms and also work alone, and a '!' with nothing after it yet should exclude nothing. Blanks around an exclusion should not matter. A term starting with '!' is therefore no longer searched literally; all other searches must give the results they give today.

The filter treats the search string as a list of alternatives. isCellContainsSearchString splits it at ';', drops the empty pieces and returns true as soon as the row's name contains any one of the rest, ignoring case. There is no way to say "not this", because every piece is a wanted text. The more terms a user adds, the more rows appear, so narrowing a broad term such as "vat" is impossible without spelling out every name that should remain.

Take the search "vat;!reduced" against a tax named "VAT reduced". Today the terms are "vat" and the literal "!reduced"; the name contains "vat", so the method returns true and the row stays. With exclusions, "vat" is a wanted term and "reduced" an excluded one, the name contains the excluded text, and the method returns false before the wanted terms are even looked at. "VAT standard" passes the exclusion check, contains "vat" and is shown in both cases.

The second example is an exclusion on its own. For "!reduced", the present lines look for the literal text with the exclamation mark, so "VAT standard" does not match and practically the whole list disappears. That is the opposite of what the user means. Under the new rule there are no wanted terms, so every name that no exclusion rules out counts as a match, and "VAT standard" is shown while "VAT reduced" is not.

I choose '!' as the marker rather than '-'. A hyphen is plausible inside a tax name and therefore plausible at the start of a fragment someone searches for, whereas an exclamation mark hardly ever is. The marker only counts at the front of a term, so "vat!" remains an ordinary text to look for. The cost is that a text beginning with '!' can no longer be searched literally, which I accept because I expect tax names like that to be rare.

A separate parameter for exclusions on FilterRows and UpdateTable would be the other obvious way. It would need a second input field in whatever hosts the control and would change two public methods. The search string already carries a small syntax of its own with the ';' separator, so extending that syntax is the smaller step and leaves both signatures alone. The designer code of the profiles tab creates the control with its parameterless constructor, and that keeps working as well.

Precedence has to be settled: an exclusion always wins. If a name contains both a wanted and an excluded text, it is hidden, whatever the order of the terms. The contradictory search "vat;!vat" then shows nothing, which is what it literally asks for. Making the order matter would be harder to explain to someone typing into a search box and would bring no useful extra expression.

The half-typed case deserves care, because the host may well call FilterRows while the user types; that is probably so, though it still has to be checked. After the first keystroke the string is just "!". If I dropped such a term like an empty one, no terms would be left and the grid would go blank until the next character arrived. Instead I keep it in excludedTerms as an empty text. The length check stops it from matching every name, and its presence in the list still tells the method that the user is excluding, so all rows stay visible.

That differs deliberately from a search of only ";". There the present code ends up with no terms, Any returns false and every row is hidden. It is an odd result, but the request is to leave other searches as they are, so I preserve it: with both lists empty, the method returns excludedTerms.Count > 0, which is false. An empty or null search string never fills the lists, and the comment on searchString still holds that an empty value hides nothing.

Blanks need two rules. People naturally type "vat; !reduced", and without trimming, the second piece would start with a blank and be taken as a wanted text, so the exclusion would silently do nothing. I therefore trim a piece before testing for the marker, and trim what follows the marker too. Ordinary terms go into includedTerms untouched, because today " sales" with its leading blank only matches names that have that blank, and changing this would alter existing results.

The splitting currently happens again for each row. With two kinds of term it reads better to do it once, when the string is set, and to let the row check work on finished lists. So both places that assign searchString, in FilterRows and in UpdateTable, go through one setSearchString method. The danger of derived lists is that they drift from the string, and a single assignment point prevents that. It clears both lists first, so an empty search also removes old exclusions. The feature check around the assignment in UpdateTable stays exactly where it is, as does the order in FilterRows, where the string is stored before the test for a missing TableModel.

In the row check I keep reading and lower-casing the cell text as the first statement. If that read fails today, it fails before any term is compared, and keeping it first means a row without readable text behaves the same whichever terms are set. The comparison itself remains the same case-insensitive Contains call, for both kinds of term, so "!REDUCED" and "!reduced" mean the same.

A test should pin the matching table for names such as "VAT standard", "VAT reduced" and "Sales Tax": "vat;!reduced" shows only the first, "!reduced" shows the first and third, "!" shows all three, ";" shows none, and "vat;;sales" shows all three as before. It should also run "vat; !reduced" to fix the blank handling, and set an exclusion followed by an empty search to prove that nothing lingers. The comments describing the filter need the new rule too, since the header speaks only of names that match no term.

@@ -1,7 +1,8 @@
 /*
  * A WinForms user control that lists taxes in an XPTable grid, lets the user filter the visible
  * rows by name, and creates new taxes through the remote bridge. UpdateTable binds a DataTable,
- * clears change tracking, hides rows whose name matches no ';'-separated search term, then sorts
+ * clears change tracking, hides rows whose name the ';'-separated search terms rule out (it matches
+ * none of the ordinary terms, or it contains the text of a term marked with a leading '!'), then sorts
  * by the first column; FilterRows reapplies the filter later through the same hide check.
  * Filtering happens only when the TaxManagement feature is allowed. Saving goes to whoever
  * subscribes to OnSave, and the save button starts hidden.
@@ -33,6 +34,20 @@
         /// hidden.
         /// </summary>
         private string searchString = string.Empty;
+        /// <summary>
+        /// A search term that starts with this character hides the names containing the rest of it.
+        /// </summary>
+        private const char ExcludeMarker = '!';
+        /// <summary>
+        /// Ordinary terms of searchString, kept exactly as typed; a name has to contain at least
+        /// one of them. Filled only by setSearchString.
+        /// </summary>
+        private readonly List<string> includedTerms = new List<string>();
+        /// <summary>
+        /// Terms of searchString that were marked with ExcludeMarker, without the marker. A marker
+        /// with no text behind it is kept as an empty entry, which excludes nothing.
+        /// </summary>
+        private readonly List<string> excludedTerms = new List<string>();
         
         public List<Changes> NewChanges
         {
@@ -122,7 +137,9 @@
 
         /// <summary>
         /// The search string is stored even when no table is bound yet, before the null TableModel
-        /// check returns.
+        /// check returns. Terms are separated by ';'. A name is shown if it contains any ordinary
+        /// term and none of the terms marked with a leading '!'; with marked terms only, every
+        /// name that contains none of them is shown.
         /// </summary>
         public void FilterRows(string searchStr)
         {
@@ -131,7 +148,7 @@
                 return;
             }
 
-            searchString = searchStr;
+            setSearchString(searchStr);
             if (this.dataTable.TableModel == null)
             {
                 return;
@@ -201,15 +218,58 @@
             return hi;
         }
 
+        /// <summary>
+        /// The only place that assigns searchString, so the term lists always belong to it.
+        /// </summary>
+        private void setSearchString(string searchStr)
+        {
+            searchString = searchStr;
+            includedTerms.Clear();
+            excludedTerms.Clear();
+
+            if (string.IsNullOrEmpty(searchStr))
+            {
+                return;
+            }
+
+            // Example: "vat;;sales; !reduced" gives the ordinary terms "vat" and "sales" and the
+            // excluded term "reduced"; the empty term is skipped. Blanks are only ignored around
+            // excluded terms, in ordinary terms they are part of the text to find.
+            foreach (string sa in searchStr.Split(';'))
+            {
+                string trimmed = sa.Trim();
+                if (trimmed.Length > 0 && trimmed[0] == ExcludeMarker)
+                {
+                    excludedTerms.Add(trimmed.Substring(1).TrimStart());
+                }
+                else if (!string.IsNullOrEmpty(sa))
+                {
+                    includedTerms.Add(sa);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the search terms let the cell text through; an excluded term wins
+        /// over any ordinary term.
+        /// </summary>
         private bool isCellContainsSearchString(Row row, ColumnType columnType)
         {
-            // Example: "vat;;sales" gives the terms "vat" and "sales", the empty term is skipped,
-            // and "Sales Tax" matches. A search of only ";" gives no terms, so Any is false and
-            // every row is hidden.
-            string[] searchArray = searchString.Split(';');
             string rowName = row.Cells[(int)columnType].Text.ToLower();
-            return searchArray
-                      .Where(sa => !string.IsNullOrEmpty(sa)).Any(sa => rowName.Contains(sa, StringComparison.OrdinalIgnoreCase));
+
+            if (excludedTerms.Any(et => et.Length > 0 && rowName.Contains(et, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+
+            // With exclusions only, everything not excluded matches. A search of only ";" gives no
+            // terms of either kind, so every row is hidden.
+            if (includedTerms.Count == 0)
+            {
+                return excludedTerms.Count > 0;
+            }
+
+            return includedTerms.Any(it => rowName.Contains(it, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -239,7 +299,7 @@
 
             if (RemoteServiceProvider.FeatureIsAllowed(Features.Feature.TaxManagement))
             {
-                searchString = searchStr;
+                setSearchString(searchStr);
             }
 
             //anhand der gegeben auskunft zeilen filtern
